The information list built from an application's description shows only the Base section. The program name, target area and location, and the descriptions stay hidden, so a details view cannot show them. Callers need an optional way to include those sections in the list.

Today `Refresh` clears `items.Items` and adds exactly seven entries, all from `Base`, from "Projekt" through "Jazyk". Its own summary says that Ext, Desc and the activation and validation sections never appear. Both `Items` and `ValueChanged` go through `Refresh`, so whatever a caller does, the list never holds more than those seven Base values. The Ext and Desc fields are merged by `From` and kept on the object, but nothing can show them.

I want this opt-in, not always on. The static accessor probably hands `info.Items` straight to existing displays, and those should keep their current seven lines. So I plan a public bool `ShowDetails`, false by default. When it is set, `Refresh` appends the three Ext fields and the three Desc fields after the Base entries. The activation and validation sections stay out on purpose. They hold sign keys and server passwords, which do not belong in a display list. The property is marked `[XmlIgnore]` like `AddTypeInfo`, so the serialized XML keeps exactly the shape it has now. The labels must not clash with the existing keys, because the collection is probably keyed. "Plný název" is already used, so the descriptions get their own "… popis" labels.

Because `Items` rebuilds the list on every read, switching `ShowDetails` takes effect on the next read or the next `ValueChanged` call. No extra notification is needed. `Reset` clears only `AddTypeInfo` and leaves the new option alone, which matches its comment, since the option is a display choice and not data. The `Refresh` summary has to be reworded so that it no longer claims that Ext and Desc never appear. A test should pin down the count and order of entries with the option on and off, and the fact that turning it on changes the same returned object.

For example, with `Base.ProjName = "X"` and `Ext.ProgName = "prog"`, reading `Items` today gives seven entries, starting with "Projekt" = "X", and no "prog" anywhere. With `ShowDetails = true`, the same read gives thirteen entries. The first seven are unchanged, and "Název programu" = "prog" follows directly after "Jazyk". With the option left false, the result is identical to today's.

@@ -209,6 +209,17 @@
         } = string.Empty;
 
         /// <summary>
+        /// When true, Items also lists the Ext and Desc sections after Base. Off by default, so
+        /// the list holds only Base unless a caller asks for more. Left out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowDetails
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Clears only AddTypeInfo; every section keeps its values.
         /// </summary>
         public void Reset()
@@ -240,8 +251,8 @@
         }
 
         /// <summary>
-        /// Only the Base section is listed. Ext, Desc and the activation and validation sections
-        /// never appear here.
+        /// The Base section is always listed. Ext and Desc follow it only when ShowDetails is set;
+        /// the activation and validation sections never appear here.
         /// </summary>
         private void Refresh()
         {
@@ -261,6 +272,16 @@
             items.Items.Add("Verze",        Base.ProgVer);
             items.Items.Add("OS System",    Base.System);
             items.Items.Add("Jazyk",        Base.Language);
+
+            if (ShowDetails)
+            {
+                items.Items.Add("Název programu",  Ext.ProgName);
+                items.Items.Add("Cílová oblast",   Ext.TargetArea);
+                items.Items.Add("Cílové umístění", Ext.TargetLocation);
+                items.Items.Add("Plný popis",      Desc.Full);
+                items.Items.Add("Stručný popis",   Desc.Short);
+                items.Items.Add("Informace",       Desc.Info);
+            }
         }
 
         /// <summary>
